The menu and screen tests check only that the expected thing appears. They never check that the wrong thing stays away, so several regressions would slip through. Start Game could also quit. A level's own tutorial could show beside the default help. Continuing from pause could drop the player out of the level. The completion sound could play over and over. A level with its own next level could jump there at once instead of after the usual delay. The tests should also pin down what must not happen on each screen, without loosening any check they make today.

Almost every test in this class follows the same pattern. It loads a scene, drives it with typed lines through Do, and then asserts on Buttons, Labels, Scene, Application.quit or AudioSource.played. Almost every assertion is positive: a button list equals something, a label is contained, the scene has a given name. Apart from the label count after a second F1 press and the empty button list after continuing, nothing checks that an outcome is absent. That leaves room for screens that do too much.

The main menu test shows this well. Load resets the quit flag, and only the Exit branch reads it. If Tutorials or Start Game also set Application.quit, the test would still pass, because the scene assertion after each click is all it checks. The fix is to assert that the flag is still false after each of those two clicks. Each click is preceded by a Load, so the flag starts false.

The F1 test checks that the tutorial scene shows its "Hidden tiles bridge the gap" text. It does not check that the default "Move - A, W, S, D" help is absent. The test name says one or the other, so both showing together should fail. In the level scene, F1 is pressed once and never again, so closing the default help is never tested. I want to assert the absence of the other help text in both scenes, and add a second press in the level that must hide the default help. I use Assert.DoesNotContain with the same StartsWith predicate style as the existing Contains calls.

In the pause test, after "click Continue playing" the only check is that Buttons is empty. Continuing should leave the player in the tutorial, so I assert Scene is still "tutorial" at that point. The pause menu is also only tested in the tutorial scene. I add a short run in the level scene: escape must offer the same two buttons, continuing must clear them, and the scene must stay "level".

The first goal test reads AudioSource.played.Last(). That passes whether "yeah" played once or on every frame after the goal. It also checks "LEVEL COMPLETE!" only after walking, so a banner drawn from the first frame would go unnoticed. Before walking, I assert that the banner and "yeah" are both absent. After the 110-frame wait, while still in the tutorial, I assert that the banner is still drawn and that "yeah" appears exactly once in the log. I count with LINQ, because System.Linq is already imported and Count with a lambda states the intent plainly.

The second goal test waits 130 frames in one go and then expects "end". A goal that loaded its next level at once would pass it just the same. The first goal test already fixes the window at between 110 and 120 frames. So I split the wait into 110 frames, after which the scene must still be "level", and then 20 more, after which it must be "end". The total stays 130, so the final assertion and its comment still hold as written.

On the end screen, the 1490-frame wait checks only that the scene has not changed. I repeat the exact label array that the test checks right after Load, so the screen must keep the same text until the timeout. I considered asserting that Buttons is empty there too. But nothing here says the end screen draws no buttons, so I leave that out rather than guess.

Two assumptions need stating. First, Labels and Buttons probably reflect what the current frame drew, not everything drawn since Load. The existing check that Labels has length 4 after F1 is pressed twice would hardly hold otherwise, and my absence and equality checks rely on the same thing. Second, the header says the sound log covers everything played since the last Load. That makes the empty check right after Load("tutorial") meaningful, and it means the single "yeah" count covers the whole walk plus the 110-frame wait.

Some concrete cases. Say the Goal's OnGetItem loaded the end scene within a frame. Under the present lines, "wait 130" ends on "end" and the test passes. Under the new lines, the check after "wait 110" reads Scene as "end", not "level", and fails. Or say the goal played "yeah" every frame once reached. The present Last() check returns "yeah" and passes. The new count returns far more than 1 after 110 frames and fails.

No production code changes, and no existing assertion is removed or weakened. Each new assertion sits next to the positive check it complements. Each comment I add describes only the new checks beside it, so the existing comments about the 110 to 120 frame window and the thirty-second timeout remain accurate.

@@ -18,9 +18,12 @@
 		Assert.Equal (new[] { "Tutorials", "Start Game", "Exit" }, Buttons);
 		Do ("click Tutorials");
 		Assert.Equal ("tutorial", Scene);
+		// Only Exit may set the quit flag; the other two buttons open a scene and leave it alone.
+		Assert.False (Application.quit);
 		Load ("intro");
 		Do ("click Start Game");
 		Assert.Equal ("level", Scene);
+		Assert.False (Application.quit);
 		Load ("intro");
 		Do ("click Exit");
 		Assert.True (Application.quit);
@@ -61,11 +64,17 @@
 		Load ("tutorial");
 		Do ("f1");
 		Assert.Contains (Labels, l => l.StartsWith ("Hidden tiles bridge the gap"));
+		// A level with its own tutorial shows that instead of, not beside, the default help.
+		Assert.DoesNotContain (Labels, l => l.StartsWith ("Move - A, W, S, D"));
 		Do ("f1");
 		Assert.Equal (4, Labels.Length);
 		Load ("level");
 		Do ("f1");
 		Assert.Contains (Labels, l => l.StartsWith ("Move - A, W, S, D"));
+		Assert.DoesNotContain (Labels, l => l.StartsWith ("Hidden tiles bridge the gap"));
+		// The second press hides the default help just as it hides a level tutorial.
+		Do ("f1");
+		Assert.DoesNotContain (Labels, l => l.StartsWith ("Move - A, W, S, D"));
 	}
 
 	[Fact]
@@ -76,21 +85,36 @@
 		Assert.Equal (new[] { "Continue playing", "Back to the main menu" }, Buttons);
 		Do ("click Continue playing");
 		Assert.Empty (Buttons);
+		// Continuing closes the menu without leaving the level.
+		Assert.Equal ("tutorial", Scene);
 		Do ("escape");
 		Do ("click Back to the main menu");
 		Assert.Equal ("intro", Scene);
+		// The pause menu is not special to the tutorial: a regular level offers the same two choices.
+		Load ("level");
+		Do ("escape");
+		Assert.Equal (new[] { "Continue playing", "Back to the main menu" }, Buttons);
+		Do ("click Continue playing");
+		Assert.Empty (Buttons);
+		Assert.Equal ("level", Scene);
 	}
 
 	[Fact]
 	public void GoalCompletesTheLevelThenTheNextInBuildOrderLoads ()
 	{
 		Load ("tutorial");
+		// Nothing announces completion before the goal is reached.
+		Assert.DoesNotContain ("LEVEL COMPLETE!", Labels);
+		Assert.DoesNotContain ("yeah", AudioSource.played);
 		Do ("w 150");
 		Assert.Contains ("LEVEL COMPLETE!", Labels);
 		Assert.Equal ("yeah", AudioSource.played.Last ());
 		// The next scene comes between 110 and 120 frames after the goal is reached, not at once.
 		Do ("wait 110");
 		Assert.Equal ("tutorial", Scene);
+		// Meanwhile the banner stays up and the cheer is played only once.
+		Assert.Contains ("LEVEL COMPLETE!", Labels);
+		Assert.Equal (1, AudioSource.played.Count (s => s == "yeah"));
 		Do ("wait 10");
 		Assert.Equal ("level", Scene);
 	}
@@ -102,7 +126,10 @@
 		// Fires the goal's pickup message directly instead of walking there; DontRequireReceiver
 		// lets SendMessage go on without error if no component handles it.
 		GameObject.Find ("Goal").SendMessage ("OnGetItem", SendMessageOptions.DontRequireReceiver);
-		Do ("wait 130");
+		// The same delay applies as for the scene next in build order: still here after 110 frames.
+		Do ("wait 110");
+		Assert.Equal ("level", Scene);
+		Do ("wait 20");
 		// A level that sets its own next level goes there, here the end screen, rather than the
 		// scene that follows it in order.
 		Assert.Equal ("end", Scene);
@@ -120,6 +147,8 @@
 		// seconds and 1510 pass it.
 		Do ("wait 1490");
 		Assert.Equal ("end", Scene);
+		// Until the timeout the screen keeps showing the same text.
+		Assert.Equal (new[] { "CONGRATULATION!", "You beat the game!", "Press JUMP / SPACEBAR to restart!" }, Labels);
 		Do ("wait 20");
 		Assert.Equal ("intro", Scene);
 	}
